Operations that take four arguments cannot be handed to the async executor with their arguments bundled; support stops at three. The fallback is a closure, which reads captured variables only when it runs, so a variable reassigned before the pool thread starts sends the wrong value. Four-argument delegates should be supported like the shorter ones, with arguments fixed at creation and optional user state. Existing uses must stay unchanged.

The header promises a delegate with zero to three arguments and an optional user state behind IAsyncAction, and the longest Execute passes exactly param1, param2 and param3. Nothing there computes a wrong result for those shapes. The weakness is the upper limit: an operation with four parameters has no matching bundle, so whoever needs one has to fold at least one argument into a lambda and hand over the shorter delegate instead.

That workaround is where things go wrong. A lambda captures the variable, not its value, and the header says the work runs on a pool thread, so there is a gap between creating the action and running it. Take a four-parameter operation called with 1, 2, 3 and a local named offset that holds 0. Today a lambda calling it with 1, 2, 3 and offset has to be wrapped as a parameterless Action; if the caller sets offset to 512 before the pool thread gets to it, the operation receives 512. Passing the Action<int, int, int, int> directly with those four values does not compile, as there is no type to take it. With a four-argument bundle, the constructor copies 0 into a readonly field, and Execute passes 1, 2, 3, 0 whatever happens to offset later.

I add a fourth type parameter in the same shape as the three-argument one: a readonly delegate, one readonly field per argument, a UserState property and a constructor whose userState defaults to null. Packing several arguments into a tuple or an object array would avoid another class, but it would force casts or a changed signature on the operation itself. A shared base class could trim the repetition, yet it would mean reworking the types that already behave correctly, which is more risk than this gap deserves. Action with four type parameters is in the standard library and the System namespace is already used, so no new import is needed.

There are limits worth stating. Storing an argument fixes the reference, not the contents, so a caller who overwrites a byte array after creating the action still affects what the operation sees. Exceptions from the delegate leave Execute untouched, because it calls the delegate directly with no handling of its own. Since the new type differs in its number of type parameters, it cannot clash with the three-argument one, whose Execute keeps the same call. The header sentence about the supported range has to move to four, or it would be false.

A test should create the four-argument action from local variables, reassign every one of them, then call Execute and check that the delegate gets the original values in the right order; distinct values such as 1, 2, 3 and 0 expose a swapped pair. It should also check that UserState returns the same object that was given, that it is null when omitted, and that an exception thrown by the delegate reaches the caller of Execute.

@@ -1,5 +1,5 @@
 /*
- * Bundles a delegate with zero to three arguments and an optional user state behind IAsyncAction.
+ * Bundles a delegate with zero to four arguments and an optional user state behind IAsyncAction.
  * AsyncActionExecutor can then run any of them on a pool thread through one Execute call and hand
  * UserState back in its completion arguments.
  */
@@ -144,4 +144,43 @@
 		}
 	}
 
+	internal class AsyncAction<T1, T2, T3, T4> : IAsyncAction
+	{
+		private readonly Action<T1, T2, T3, T4> action;
+
+		private readonly T1 param1;
+
+		private readonly T2 param2;
+
+		private readonly T3 param3;
+
+		private readonly T4 param4;
+
+		private readonly object userState;
+
+		public object UserState
+		{
+			get
+			{
+				return this.userState;
+			}
+		}
+
+		public AsyncAction(Action<T1, T2, T3, T4> action, T1 param1, T2 param2, T3 param3, T4 param4, object userState = null)
+		{
+			this.action = action;
+			this.param1 = param1;
+			this.param2 = param2;
+			this.param3 = param3;
+			this.param4 = param4;
+
+			this.userState = userState;
+		}
+
+		public void Execute()
+		{
+			this.action(this.param1, this.param2, this.param3, this.param4);
+		}
+	}
+
 }
